The bill editing view lets a user add expense lines but gives no way to take one back. A line added by mistake, or one that came down with the bill and should not be synced, stays on the bill. Its alerts keep the bill invalid until the whole bill is excluded. The view needs a remove action for a single expense line. The bill must then be revalidated and the alert state refreshed, the same as after adding a line. The action should only be available for a line that still belongs to the bill.

The view model wraps a Bill and passes its fields through to the view. Editing is limited to changing existing expense lines, each wrapped in an ExpenseLineViewModel, and to appending a zeroed line through AddExpenseLineCommand. OnAddExpenseLine calls _bill.AddExpenseLine and reruns ValidateEntityWithAlerts with the BillDownValidator. It then raises Bill, ExpenseLines, IsValid and AlertMessage. Nothing goes the other way. A user who presses the add button twice ends up with two zero lines. A line pulled down from the source that should not be there cannot be removed either. The only way around it is to exclude the whole document through IsExcluded, which loses the rest of the bill.

I want a RemoveExpenseLineCommand next to AddExpenseLineCommand. A view can bind it on each row and pass the row's ExpenseLineViewModel as the command parameter. The wrapper is the natural parameter because it is what each row binds to. It also exposes ExpenseLine, which the ExpenseLines setter already relies on to unwrap values. GalaSoft's CommandWpf namespace, already imported, has the generic RelayCommand<T> with an execute action and a can-execute function. No new using is needed. I keep the style of the add command, a new RelayCommand on every read. Caching commands is a separate matter and I do not want to change how the existing command behaves.

How do I find the line to remove? The ExpenseLines getter builds fresh wrappers on every read. A wrapper held by a row is therefore never the same object as one from a later read, so I cannot compare wrappers. I have to compare the underlying ExpenseLine. I compare with ReferenceEquals instead of Equals. Two freshly added lines have identical values (Amount, Quantity and UnitCost all 0). If ExpenseLine overrides Equals by value, an equality search could pick the wrong zero line. Reference identity is what "this row" means.

I also want to remove exactly one entry, the one at the found position, rather than filtering out every match. Filtering with Where(x => !ReferenceEquals(x, line)) would do the wrong thing if the same instance ever sat in the list twice. I find the index with a small loop over _bill.ExpenseLines. Then I rebuild the list with the indexed Where overload, keeping every element whose position differs. The result goes back through the bill's ExpenseLines setter with ToList(). The view model's own ExpenseLines setter already assigns a List built with ToList() to _bill.ExpenseLines, so that assignment is known to compile. I avoid calling Remove on the property directly. Its declared type only has to accept a List, and I do not want to assume it is mutable in place. Bill may well have a removal method of its own, matching AddExpenseLine, but that still has to be checked. Going through the setter depends only on what this class already uses.

The can-execute check returns false for a null parameter, for a wrapper whose ExpenseLine is null, and for a line no longer found in the bill. That last case matters. Bill has a public setter, and ExpenseLines can be replaced wholesale. A row whose wrapper came from the old bill or the old list would otherwise try to remove something that is not there. OnRemoveExpenseLine repeats the same checks and simply returns when they fail. A view that invokes Execute without first consulting CanExecute then gets a no-op, not a corrupted list.

The index helper returns -1 when _bill.ExpenseLines is null. The ExpenseLines getter would already throw on a null list, so this path is mostly defensive. It keeps CanExecute from throwing, though, and CanExecute can be queried by the command manager at arbitrary times. An exception there would surface in the UI thread rather than in a user action.

After a removal the bill needs the same treatment as after an addition. The validator has to run again, and the view has to hear about Bill, ExpenseLines, IsValid and AlertMessage. OnAddExpenseLine currently carries those five statements inline. Rather than copy them, I move them into one private method that both add and remove call. The order stays validate first, then Bill, ExpenseLines, IsValid, AlertMessage, so adding behaves exactly as now. The doc comment on OnAddExpenseLine says it revalidates and raises changes for the bill, the rebuilt line wrappers and the alert state. That is still true through the shared method, so the comment can stay. ItemOnPropertyChanging only revalidates and raises the two alert properties, because the line list does not change there. I leave it alone.

Here is an example. Take a bill with two lines, A (Amount 120) and B, a zero line the user just added. Presumably the validator flags B, so IsValid is false and AlertMessage names the problem. Today the row for B has nothing to bind a delete button to, and the bill stays invalid unless the user fills in B or excludes the bill. With the new command, the row passes its wrapper for B. CanExecute finds B at index 1 and returns true. Execute rebuilds the list as [A] and reruns the validator. If A alone satisfies it, IsValid turns true and the alert clears. The view rebinds ExpenseLines to one fresh wrapper.

The second example is a stale wrapper. Say the row still holds a wrapper for B, but Bill has since been set to a different bill whose lines do not include that B instance. CanExecute searches the new bill's lines, finds no reference match, returns -1 and answers false. A bound button would appear disabled, and a forced Execute returns without touching the list or revalidating.

Removing the last line is allowed. A bill with one line can be emptied. Whether an empty bill is valid is up to the BillDownValidator, which probably reports it as an alert. The revalidation after removal makes sure that verdict reaches IsValid and AlertMessage right away. I do not want the view model to second-guess the validator by refusing to remove the last line.

The class header comment describes the edit paths: per-line property changes and adding through the command, both following validate-then-notify. With removal added, it would be incomplete, so I extend it to say removal follows the same path and only applies to lines still on the bill. The public surface changes by one new property, RemoveExpenseLineCommand. Nothing existing is renamed. The selection view model that holds a collection of these view models only uses the class as an element type, so it is unaffected.

A test should pin several things down. Executing with a wrapper from ExpenseLines removes exactly that line and keeps the others in order. Of two value-equal zero lines, only the targeted instance goes. After removal, IsValid and AlertMessage reflect a fresh validation, and PropertyChanged fires for ExpenseLines, IsValid and AlertMessage. CanExecute is false for null and for a wrapper around a line not on the bill, and executing in those cases leaves the list untouched. Finally, the add command should still raise the same four notifications in the same order as before.

@@ -3,7 +3,8 @@
  * current. Each expense line is exposed as an ExpenseLineViewModel, and every property change on
  * it calls ItemOnPropertyChanging. That method reruns the BillDownValidator on the bill and
  * republishes IsValid and AlertMessage. Adding a line through the command follows the same
- * validate-then-notify path.
+ * validate-then-notify path, and so does removing a line through the remove command, which only
+ * applies to a line that still belongs to the bill.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,14 @@
             get { return new RelayCommand(() => OnAddExpenseLine()); }
         }
 
+        public ICommand RemoveExpenseLineCommand
+        {
+            // Returns a new RelayCommand on each read, like AddExpenseLineCommand. It takes the
+            // ExpenseLineViewModel of the row to drop and can only execute while that row's line
+            // still belongs to the bill.
+            get { return new RelayCommand<ExpenseLineViewModel>(OnRemoveExpenseLine, CanRemoveExpenseLine); }
+        }
+
         /// <summary>
         /// Appends a line with zero amount, quantity and unit cost and revalidates the bill. It
         /// then raises changes for the bill, the rebuilt line wrappers and the alert state.
@@ -117,12 +126,34 @@
             };
 
             _bill.AddExpenseLine(exp);
-            _bill.ValidateEntityWithAlerts(_billDownValidator);
+            RevalidateAfterExpenseLinesChanged();
+        }
 
-            RaisePropertyChanged(() => Bill);
-            RaisePropertyChanged(() => ExpenseLines);
-            RaisePropertyChanged(() => IsValid);
-            RaisePropertyChanged(() => AlertMessage);
+        private bool CanRemoveExpenseLine(ExpenseLineViewModel item)
+        {
+            return item?.ExpenseLine != null && IndexOfExpenseLine(item.ExpenseLine) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the one line wrapped by the given row, matched by reference since the wrappers
+        /// are rebuilt on every read, and revalidates the bill. Does nothing if the line is no
+        /// longer on the bill.
+        /// </summary>
+        private void OnRemoveExpenseLine(ExpenseLineViewModel item)
+        {
+            if (item?.ExpenseLine == null)
+            {
+                return;
+            }
+
+            var index = IndexOfExpenseLine(item.ExpenseLine);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _bill.ExpenseLines = _bill.ExpenseLines.Where((x, i) => i != index).ToList();
+            RevalidateAfterExpenseLinesChanged();
         }
 
         private void ItemOnPropertyChanging()
@@ -131,5 +162,36 @@
             RaisePropertyChanged(() => IsValid);
             RaisePropertyChanged(() => AlertMessage);
         }
+
+        private int IndexOfExpenseLine(ExpenseLine line)
+        {
+            if (_bill.ExpenseLines == null)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (var x in _bill.ExpenseLines)
+            {
+                if (ReferenceEquals(x, line))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        private void RevalidateAfterExpenseLinesChanged()
+        {
+            _bill.ValidateEntityWithAlerts(_billDownValidator);
+
+            RaisePropertyChanged(() => Bill);
+            RaisePropertyChanged(() => ExpenseLines);
+            RaisePropertyChanged(() => IsValid);
+            RaisePropertyChanged(() => AlertMessage);
+        }
     }
 }
